A text-output variable whose criterion is found by its text alone only ever reads the value next to the first place that text appears on the page. Pages that repeat a label, such as one "Montant" per item, cannot reach the later values. A procedure should be able to read the value of the first occurrence, the last one, a chosen one by number, or all of them joined by a chosen separator.

Existing definitions must keep reading exactly what they read today. Criteria located by a stored line and position behave as before, since every occurrence gives the same value there.

Today `Lire` walks the lines from the top. It stops at the first text output that satisfies the criterion, using the `&& ligneCritere == 0` guard on the outer loop and the `break` in the inner one. It then computes the value's place from that single hit. The rest of the page is never looked at. `CritereIgnorerLigne` is the one mode where the found place matters. When it is true, `ligneValeur` is built from `ligneCritere` and, on the same line, `positionValeur` from `positionCritere`.

In the other modes, the line comes from `CritereLigne` and the position from `CriterePosition`, whatever match was found. So a second hit could only give the same value again. That tells me where the new choice belongs. It applies to a criterion found by its text alone, and everywhere else only the first hit is needed.

This is a real gap on list-like pages. Take line 3 as ["Article A", "Montant", "12,50"] and line 5 as ["Article B", "Montant", "7,00"]. Use `CritereTexte` "Montant", `CritereIgnorerLigne` true, `ValeurLigne` 0 and `ValeurPosition` 1. The present code finds line 3, position 2, and reads line 3, position 3, which gives "12,50". Nothing lets the procedure reach "7,00". Wording the criterion differently does not help, because every repeated label is identical.

I add a nested enum `MethodesRecherche` on `VariableSortieTexte` with four values. `PremiereOccurrence` comes first, so it is 0, the value a freshly built or deserialized variable gets. `DerniereOccurrence` and `NiemeOccurrence` follow, and `ToutesOccurrences` comes last. Three serializable properties go with it: `MethodeRecherche`, `NumeroOccurrence` (default 1) and `SeparateurValeurs` (default `Environment.NewLine`). `VariableDictionaryTextFile` already offers first/last/all with a results separator, so the idea is familiar to procedure designers. I still do not reuse its nested `SearchMethods` enum. That type belongs to another variable kind, and it has no numbered occurrence. The French names follow the rest of this class.

The stored format only gains optional elements. An existing definition without them deserializes with the constructor defaults and the zero enum value, which means the first occurrence. The designer form does not offer the new settings yet. The engine supports them, and the form can follow separately.

Structurally, I split `Lire` into three private steps. `Criteres` collects the occurrences as (line, position) pairs in page order. It keeps exactly the present tests: the `continue` for a line other than `CritereLigne`, the position condition, and `Contains(CritereTexte)`. With `premiereSeulement` it returns on the first hit, so the common case still stops early. The order is line by line, then by position within the line. That is the same order the present loops used, so "first" means what it meant before.

`PlaceValeur` turns one occurrence into the value's place using the two existing formulas unchanged. I keep the comment about how the designer stores the place, adjusted to say the occurrence found is the base. `Extraire` is the present tail of `Lire`: the bounds check, the clamp of `ValeurCaractere`, the `""` when the start is past the end, and the `Substring` with `Trim`.

I use `KeyValuePair<int, int>` for a place. It is already in `System.Collections.Generic`, which the file imports. Its value equality lets the all-occurrences mode compare places with `List.Contains` without a new type.

`Lire` then decides whether occurrences matter at all. That is true only when `CritereIgnorerLigne` is set and the method is not the first occurrence. Otherwise it asks `Criteres` for the first hit only and returns `Extraire` of its place. That path is the old path exactly: `null` when there is no hit, `null` when the value is off the page, and `""` when the start character is beyond the text. For the last occurrence it reads the place of the last hit. For the numbered one it returns `null` when `NumeroOccurrence` is below 1 or above the number of hits. A missing occurrence is reported the same way as a missing criterion.

For all occurrences, there is one subtlety. With `ValeurLigne` not 0, the position is the absolute `ValeurPosition`. Two hits on the same line then point to the same value. Suppose line 3 holds "Montant HT" and "Montant TTC", with `ValeurLigne` 1 and `ValeurPosition` 1. Both occurrences resolve to line 4, position 1. Joining that cell twice would be wrong, so I remember the places already read and skip repeats.

I also skip values that come back `null` or empty. The only caller, the condition check in `ProcedureTraitement.Execution`, already treats `null` and `""` alike as "no value". Keeping them would only leave stray separators in the joined text. When nothing remains, `Lire` returns `null`. In the first example, `ToutesOccurrences` gives "12,50", a new line, then "7,00". `DerniereOccurrence` gives "7,00". `NiemeOccurrence` with 2 gives "7,00", and with 3 gives `null`.

The all-occurrences result is a joined text. For a variable of type `Numerique` it therefore goes through the base `Convertir`. That throws the existing `FormatException` naming the variable, unless only one value was found. I leave it that way rather than inventing a sum or some other aggregate nobody asked for. Joining is what the text-file variable does for `FindAll` too, and it is the useful form for text variables. For dates the base `DateTime.Parse` fails the same way.

`Lignes` does not change, and neither do `Convertir` or the dictionary variable. `Lire` keeps its signature and its meaning for every existing definition. The class summary and the summary of `Lire` get a sentence each about the occurrence choice, so the comments stay true.

Tests should pin down several cases. First, the first-occurrence default gives the present value on the example page. Second, last and numbered occurrences pick the later value, and an out-of-range number gives `null`. Third, all occurrences are joined with a custom separator such as "; ". Fourth, occurrences pointing at the same cell are read once. Fifth, with `CritereIgnorerLigne` false, any method returns the same value as the first occurrence. Finally, a definition without the new elements round-trips through the serializer with the first-occurrence method, number 1 and the new-line separator.

@@ -59,16 +59,23 @@
     /// Une variable dont la valeur est lue sur la page : une sortie de texte repérée par un
     /// critère (un texte, ou une ligne et une position), la valeur étant à une ligne et une
     /// position de ce critère. Lignes et positions sont numérotées comme ChercherSortieTexte le
-    /// fait : une nouvelle ligne à chaque changement de Y, à partir de 1.
+    /// fait : une nouvelle ligne à chaque changement de Y, à partir de 1. Un critère repéré par
+    /// son seul texte peut l'être plusieurs fois : on lit alors la valeur de la première, de la
+    /// dernière ou d'une occurrence donnée, ou celles de toutes, jointes.
     /// </summary>
     public class VariableSortieTexte : Variable
     {
+        /// <summary>L'occurrence dont la valeur est lue, quand le critère est repéré par son seul texte.</summary>
+        public enum MethodesRecherche { PremiereOccurrence, DerniereOccurrence, NiemeOccurrence, ToutesOccurrences }
+
         public VariableSortieTexte()
         {
             CritereTexte = "";
             CriterePosition = -1;
             ValeurCaractere = 1;
             ValeurLongueur = -1;
+            NumeroOccurrence = 1;
+            SeparateurValeurs = Environment.NewLine;
         }
 
         public string CritereTexte { get; set; }
@@ -86,6 +93,12 @@
         public short ValeurCaractere { get; set; }
         /// <summary>La longueur de la valeur, -1 : jusqu'à la fin de la sortie de texte.</summary>
         public short ValeurLongueur { get; set; }
+        /// <summary>L'occurrence lue d'un critère repéré par son seul texte.</summary>
+        public MethodesRecherche MethodeRecherche { get; set; }
+        /// <summary>Le numéro de l'occurrence lue par NiemeOccurrence, à partir de 1.</summary>
+        public short NumeroOccurrence { get; set; }
+        /// <summary>Le séparateur des valeurs lues par ToutesOccurrences.</summary>
+        public string SeparateurValeurs { get; set; }
 
         /// <summary>Les sorties de texte de la page, par ligne.</summary>
         public static List<List<string>> Lignes(Page page)
@@ -104,12 +117,56 @@
             return lignes;
         }
 
-        /// <summary>La valeur lue sur la page, null si le critère ou la valeur n'y est pas.</summary>
+        /// <summary>
+        /// La valeur lue sur la page, null si le critère ou la valeur n'y est pas. Pour un critère
+        /// repéré par son seul texte, MethodeRecherche choisit l'occurrence lue ; toutes les
+        /// occurrences donnent leurs valeurs non vides, jointes par SeparateurValeurs.
+        /// </summary>
         public string Lire(List<List<string>> lignes)
         {
-            int ligneCritere = 0;
-            int positionCritere = 0;
-            for (int ligne = 1; ligne <= lignes.Count && ligneCritere == 0; ligne++)
+            // Placed from the criterion's stored line and position, the value is the same
+            // whichever occurrence is found: only the first one is looked for.
+            bool parOccurrence = CritereIgnorerLigne && MethodeRecherche != MethodesRecherche.PremiereOccurrence;
+            List<KeyValuePair<int, int>> criteres = Criteres(lignes, !parOccurrence);
+            if (criteres.Count == 0)
+            {
+                return null;
+            }
+            switch (parOccurrence ? MethodeRecherche : MethodesRecherche.PremiereOccurrence)
+            {
+                case MethodesRecherche.DerniereOccurrence:
+                    return Extraire(lignes, PlaceValeur(criteres[criteres.Count - 1]));
+                case MethodesRecherche.NiemeOccurrence:
+                    return NumeroOccurrence < 1 || NumeroOccurrence > criteres.Count ? null : Extraire(lignes, PlaceValeur(criteres[NumeroOccurrence - 1]));
+                case MethodesRecherche.ToutesOccurrences:
+                    List<KeyValuePair<int, int>> places = new List<KeyValuePair<int, int>>();
+                    List<string> valeurs = new List<string>();
+                    foreach (KeyValuePair<int, int> critere in criteres)
+                    {
+                        // Two occurrences on a line may point to the same value; it is read once.
+                        KeyValuePair<int, int> place = PlaceValeur(critere);
+                        if (places.Contains(place))
+                        {
+                            continue;
+                        }
+                        places.Add(place);
+                        string valeur = Extraire(lignes, place);
+                        if (!String.IsNullOrEmpty(valeur))
+                        {
+                            valeurs.Add(valeur);
+                        }
+                    }
+                    return valeurs.Count == 0 ? null : String.Join(SeparateurValeurs, valeurs);
+                default:
+                    return Extraire(lignes, PlaceValeur(criteres[0]));
+            }
+        }
+
+        /// <summary>Les occurrences du critère, (ligne, position), dans l'ordre de la page.</summary>
+        private List<KeyValuePair<int, int>> Criteres(List<List<string>> lignes, bool premiereSeulement)
+        {
+            List<KeyValuePair<int, int>> criteres = new List<KeyValuePair<int, int>>();
+            for (int ligne = 1; ligne <= lignes.Count; ligne++)
             {
                 if (CritereLigne != 0 && !CritereIgnorerLigne && ligne != CritereLigne)
                 {
@@ -120,22 +177,33 @@
                     if ((CriterePosition == -1 || CritereLigne == 0 || CritereIgnorerLigne || position == CriterePosition)
                         && lignes[ligne - 1][position - 1].Contains(CritereTexte))
                     {
-                        ligneCritere = ligne;
-                        positionCritere = position;
-                        break;
+                        criteres.Add(new KeyValuePair<int, int>(ligne, position));
+                        if (premiereSeulement)
+                        {
+                            return criteres;
+                        }
                     }
                 }
             }
-            if (ligneCritere == 0)
-            {
-                return null;
-            }
-
+            return criteres;
+        }
+
+        /// <summary>La place (ligne, position) de la valeur pour une occurrence du critère.</summary>
+        private KeyValuePair<int, int> PlaceValeur(KeyValuePair<int, int> critere)
+        {
             // The designer stores the value's place from the criterion's stored line and
-            // position (line 0: an absolute line); a criterion found by its text alone anywhere
-            // on the page is the base instead.
-            int ligneValeur = (CritereIgnorerLigne ? ligneCritere : CritereLigne) + ValeurLigne;
-            int positionValeur = ValeurLigne == 0 ? (CritereIgnorerLigne ? positionCritere : CriterePosition) + ValeurPosition : ValeurPosition;
+            // position (line 0: an absolute line); for a criterion found by its text alone
+            // anywhere on the page, the occurrence found is the base instead.
+            int ligneValeur = (CritereIgnorerLigne ? critere.Key : CritereLigne) + ValeurLigne;
+            int positionValeur = ValeurLigne == 0 ? (CritereIgnorerLigne ? critere.Value : CriterePosition) + ValeurPosition : ValeurPosition;
+            return new KeyValuePair<int, int>(ligneValeur, positionValeur);
+        }
+
+        /// <summary>La valeur à une place de la page, null si la place est hors de la page.</summary>
+        private string Extraire(List<List<string>> lignes, KeyValuePair<int, int> place)
+        {
+            int ligneValeur = place.Key;
+            int positionValeur = place.Value;
             if (ligneValeur < 1 || ligneValeur > lignes.Count || positionValeur < 1 || positionValeur > lignes[ligneValeur - 1].Count)
             {
                 return null;
